Some cameras are configured to send their images without encryption, so the message carries, or the FTP server holds, a plain JPEG. The image processor still runs the no-salt AES decryption on every image, message or downloaded. A plain JPEG then probably fails to decrypt and is lost, or turns into garbage. The processor should recognise an image that is already a complete plain JPEG and use it as it is. This should hold in every path that decrypts today. Encrypted images must keep being handled exactly as now, so mixed fleets keep working.

Every public method of the processor that takes an image from the message or from the FTP server sends it through `this.aes.DecryptWithNoSalt`. `GetDecryptedContextImage` does this through the private `DecryptContextImage`. `EncryptImageOcr` decrypts before it calls `ImageAESEncryption`. `GetEncryptedContextImage` decrypts both the message image and the downloaded file, then re-encrypts them with `EncryptContextImage`. `GetDecryptedOcrImage` decrypts the message image, and on failure the downloaded file. No path accepts an image as already usable. The whole class assumes the camera always encrypts.

A camera with image encryption switched off breaks that assumption. The bytes it delivers begin with the JPEG start-of-image marker, not with cipher text. Feeding them to the no-salt decryption most likely throws, usually with a padding error, or yields bytes that are no longer a valid picture. I haven't checked the decryptor itself, so that part is probably so rather than certain.

The results today differ by path, and none of them is good. In `GetDecryptedContextImage` a throw is swallowed by `DecryptContextImage`, which returns null. Because a message image always wins, no download is tried and the caller gets null. In `GetEncryptedContextImage` a throw on the message image is caught and logged, and the code falls through to the download. A throw on the downloaded file reaches the caller. In `GetDecryptedOcrImage` the message branch catches the throw, while the download branch lets it propagate. In `EncryptImageOcr` nothing catches it at all. So a plain image is dropped, raised as an exception, or silently corrupted, depending on which method the caller used.

The fix is to decide, before decrypting, whether the buffer already is a plain JPEG. I want one private helper that every decrypt site uses: if the bytes are a plain JPEG it returns them unchanged, otherwise it calls `DecryptWithNoSalt` exactly as today. All six places that call `DecryptWithNoSalt` go through it. That covers the body of `DecryptContextImage`, the OCR decryption in `EncryptImageOcr`, and both branches of `GetEncryptedContextImage` and of `GetDecryptedOcrImage`. Missing even one site would leave the behaviour depending on the method again, which is the very awkwardness this is meant to remove.

I considered making this a setting in `ICamerasConfig`, since the processor already holds a config reference. But I don't know what that interface exposes, and adding a member there reaches beyond this class. Detection from the bytes also needs no configuration at all. It works per image, so one camera can change its setting without anyone touching the adapter. That suits a fleet where some cameras encrypt and others don't.

The detection needs care, because a false positive would send cipher text onward as though it were a picture. A JPEG starts with FF D8 FF (the start-of-image marker followed by the prefix of the next marker) and ends with FF D9 (end-of-image). I require both: the three leading bytes and the two trailing bytes. For AES output that looks random, the chance of matching all five bytes is about one in 2^40. That is low enough that an encrypted image will not be mistaken for a plain one in practice. Checking only the header would leave one in 16 million, which I don't want to rely on for every image a camera sends.

Requiring the trailer has a cost. A plain JPEG with extra bytes after its end marker, which some encoders append, is not recognised. It keeps going to the decryptor exactly as today, so nothing becomes worse than now for such files. I accept that trade-off and note it in the helper's summary so nobody later mistakes it for a bug.

The length bound is the header length plus the trailer length, which is five bytes. A buffer shorter than that is treated as encrypted. So is a null buffer, which the callers mostly screen out before they get here anyway. The four-byte buffer FF D8 FF D9 is therefore handed to `DecryptWithNoSalt` as before, while the five-byte buffer FF D8 FF FF D9 counts as a plain JPEG. Header and trailer cannot overlap at five bytes, so the two loops index distinct positions. I keep both marker arrays as private static readonly fields so the bound and the loops read from one definition.

Two examples, starting with a plain message image. Take `GetDecryptedContextImage` with a message image of FF D8 FF E0 … FF D9. Today `DecryptContextImage` most likely catches a decryption exception, logs "Unable to Decrypted Image" and returns null, and the caller loses the picture. With the helper, the same call returns those bytes unchanged and logs a debug line saying decryption was skipped. `GetEncryptedContextImage` with the same message image today probably drops to the download path after the warning, and returns null if `downloadFile` is null. Now it hands the plain bytes straight to `EncryptContextImage`, which encrypts them with `ImageAESEncryption` and returns the result.

The second example is an ordinary encrypted image, say a buffer whose first byte is 0x3A. It fails the header check on the first byte and goes to `DecryptWithNoSalt` exactly as before. Logging, exception handling and the fall-through to the download all stay as they are. The existing round trip through `GetEncryptedContextImage` with `Camera.Encrypt(Camera.ContextImage)` and a null download file therefore still gets back the original context image. The calls to `GetDecryptedOcrImage` with a null OCR image never reach the helper through the message branch. They return null as today.

Exception behaviour stays as it is for encrypted data, because the helper catches nothing itself. The sites that let decryption errors propagate, namely the download branches and `EncryptImageOcr`, still do so. `DecryptContextImage` still turns a throw into null. Only plain JPEG input changes outcome, and for that input no decryption runs, so no exception can arise. The helper only reads the buffer and never copies it. A plain message image therefore comes back as the same array instance the caller passed in, which is fine since the decrypted path also hands out a fresh buffer the caller owns.

Several comments become false and need mending. The remark in `GetDecryptedContextImage` that both message image and download are decrypted with the no-salt scheme needs a note that a plain JPEG is used as it is. In `EncryptImageOcr` the OCR image no longer must be decryptable, since a plain JPEG is re-encrypted directly. The comments in `GetEncryptedContextImage` that both images are decrypted before re-encryption need the same qualification. The notes that decryption errors in the download branches propagate stay true, because plain JPEGs never reach the decryptor. The summary of `DecryptContextImage` keeps its point about null on exception.

A test should pin down both sides of the rule. A buffer with the JPEG header and trailer passes through each decrypting method unchanged: `GetDecryptedContextImage` and `GetDecryptedOcrImage` return it as is. `GetEncryptedContextImage` and `EncryptImageOcr` return something that decrypts back to it. Cases just outside the rule must still go to the decryptor: the four-byte FF D8 FF D9, a buffer with the header but a wrong final byte, and a JPEG with bytes after FF D9. The existing encrypted round trip stays as the guard that cipher text is untouched.

No caller has to change. The public signatures are the same, the `IImageProcessor` registration is untouched, and the constructor takes the same four dependencies. The difference is visible only to callers that pass a plain JPEG. They now get their image instead of null, an exception or scrambled bytes.

@@ -21,6 +21,16 @@
         private readonly ICamerasConfig config;
 
         /// <summary>
+        /// Bytes that open every plain JPEG file (start-of-image followed by a marker prefix).
+        /// </summary>
+        private static readonly byte[] JpegHeader = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// Bytes that close every plain JPEG file (end-of-image).
+        /// </summary>
+        private static readonly byte[] JpegTrailer = { 0xFF, 0xD9 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageProcessor"/> class.
         /// </summary>
         /// <param name="downloader">The downloader param.</param>
@@ -52,7 +62,7 @@
             if (!imageCtx.IsNullOrEmpty())
             {
                 // Both the message image and the downloaded file are decrypted with the same
-                // no-salt scheme.
+                // no-salt scheme, unless they already are a plain JPEG, which is used as it is.
                 return this.DecryptContextImage(imageCtx);
             }
 
@@ -93,14 +103,14 @@
         /// <returns>Encrypted Image Ocr.</returns>
         public byte[] EncryptImageOcr(Asset asset, byte[] imageOcr)
         {
-            // The OCR image must be decryptable with the no-salt scheme. If decryption yields
-            // nothing, the result is null rather than an encrypted empty array.
+            // The OCR image must be a plain JPEG or decryptable with the no-salt scheme. If
+            // decryption yields nothing, the result is null rather than an encrypted empty array.
             if (imageOcr.IsNullOrEmpty())
             {
                 return null;
             }
 
-            var imageDecrypted = this.aes.DecryptWithNoSalt(imageOcr);
+            var imageDecrypted = this.DecryptOrPassThrough(imageOcr);
             if (imageDecrypted == null || imageDecrypted.Length == 0)
             {
                 return null;
@@ -140,10 +150,11 @@
             if (!imageCtx.IsNullOrEmpty())
             {
                 // The message image is decrypted before it is re-encrypted, like the downloaded
-                // file. Only a decryption that throws falls through to the download path.
+                // file; a plain JPEG is re-encrypted directly. Only a decryption that throws falls
+                // through to the download path.
                 try
                 {
-                    return this.EncryptContextImage(this.aes.DecryptWithNoSalt(imageCtx));
+                    return this.EncryptContextImage(this.DecryptOrPassThrough(imageCtx));
                 }
                 catch (Exception e)
                 {
@@ -164,9 +175,9 @@
                 return null;
             }
 
-            // The downloaded file is decrypted before it is re-encrypted. Exceptions from this
-            // decryption are not caught here and reach the caller.
-            return this.EncryptContextImage(this.aes.DecryptWithNoSalt(image));
+            // The downloaded file is decrypted before it is re-encrypted, unless it is a plain
+            // JPEG. Exceptions from this decryption are not caught here and reach the caller.
+            return this.EncryptContextImage(this.DecryptOrPassThrough(image));
         }
 
         /// <summary>
@@ -188,7 +199,7 @@
                 try
                 {
                     // Image content is already existing in TCP stream and should be encrypted using AES
-                    var image = this.aes.DecryptWithNoSalt(imageOcr);
+                    var image = this.DecryptOrPassThrough(imageOcr);
 
                     if (!image.IsNullOrEmpty())
                     {
@@ -216,7 +227,7 @@
 
             // Decryption errors here propagate to the caller. Only the message-image branch above
             // catches them.
-            return this.aes.DecryptWithNoSalt(imageDownload);
+            return this.DecryptOrPassThrough(imageDownload);
         }
 
         /// <summary>
@@ -250,7 +261,7 @@
         {
             try
             {
-                return this.aes.DecryptWithNoSalt(imageCtx);
+                return this.DecryptOrPassThrough(imageCtx);
             }
             catch (Exception e)
             {
@@ -258,6 +269,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the image unchanged when it already is a plain JPEG, otherwise decrypts it with
+        /// the no-salt scheme. Decryption exceptions are not caught here.
+        /// </summary>
+        private byte[] DecryptOrPassThrough(byte[] image)
+        {
+            if (IsPlainJpeg(image))
+            {
+                Logger.Debug("Image is already a plain JPEG - decryption skipped");
+                return image;
+            }
+
+            return this.aes.DecryptWithNoSalt(image);
+        }
+
+        /// <summary>
+        /// True when the data starts with the JPEG header and ends with the JPEG trailer.
+        /// A JPEG with bytes after its end-of-image marker is treated as encrypted.
+        /// </summary>
+        private static bool IsPlainJpeg(byte[] image)
+        {
+            if (image == null || image.Length < JpegHeader.Length + JpegTrailer.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < JpegHeader.Length; i++)
+            {
+                if (image[i] != JpegHeader[i])
+                {
+                    return false;
+                }
+            }
+
+            var offset = image.Length - JpegTrailer.Length;
+            for (var i = 0; i < JpegTrailer.Length; i++)
+            {
+                if (image[offset + i] != JpegTrailer[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
